When the list's position helper refreshes a missing data path, it may try forward and then backward. Each attempt announces its own completion, so a listener can be told an in-between index and never hear about the one finally reached. Code that makes several moves to reach one place has the same problem and cannot group them.

Let callers treat a series of moves as one, with at most one completion notice at the end, carrying the final index. The data path refresh should behave this way too. Moves made on their own must notify exactly as today.

The helper keeps a cached path and index and raises MoveCompleted through OnMoveCompleted, which calls the handlers straight away with whatever m_currentIndex holds at that instant. That suits a single move. It suits a sequence less well, because the class has no notion of several moves belonging together, and every step speaks for itself.

RefreshCurrentDataPath shows the problem inside the class. When the cached path is missing it calls Move( 1 ) and, if that returns false, Move( -1 ). To the caller this is one operation, to get back on a real item. To a listener it is two moves, and the rule in Move decides independently for each whether it is worth announcing: the event fires only when the wrapper's index differs from the expected one.

That rule makes the outcome worse than a spare notification. Take a source of ten items with the cached index at 10, just past the last item, and a wrapper that stays where it is when asked to go further. Move( 1 ) expects 11, reads back 10, and MoveCompleted goes out with 10. Move( -1 ) then expects 9, reads back 9, and says nothing because the result is as expected. The helper rests on 9 while the listener last heard 10. If the start is 9 and the wrapper refuses to leave it, the listener hears 9 and the helper ends on 8.

How the wrapper reports a refused move still has to be checked, since it may place itself past the end instead of staying put. The weakness does not depend on one particular answer, though: whenever the first attempt misses its expected index and the second one hits it, the announced index is the wrong one. This matters because PanelBase subscribes to MoveCompleted, and it also invalidates the cached path and refreshes it, so both sides of the situation occur in the program.

I want a scope that a caller opens around a group of moves. DeferMoveCompleted returns an IDisposable, and while it is open OnMoveCompleted records that a notification is owed instead of raising it. When the scope closes, one event goes out with the index current at that moment. In the first example the attempt that reads back 10 only sets the pending flag, the second attempt brings the index to 9, and the listener gets a single event with 9. In the second example it gets a single event with 8.

A narrower cure would be a private flag on Move that silences it, followed by a manual raise in RefreshCurrentDataPath. That repairs one method and leaves outside callers with nothing, although a panel that steps forward item by item has the same interest in one final notice. Another would be to raise the event on every index change, but that alters ordinary moves, which deliberately stay silent when they land as expected. The scope leaves that rule alone and only changes the time of delivery, so the gate belongs in OnMoveCompleted, where every notification passes.

The scope does not invent notifications. If every move inside it lands where it is expected to, nothing is pending and closing it raises nothing. A refresh that starts at 3 with a missing path and steps cleanly to 4 is silent today and stays silent. Conversely, if one move was worth announcing, the event goes out even when later moves bring the index back to its starting value. Comparing start and end would be cleverer, but it would swallow an event that listeners receive today, so I prefer the simpler promise.

Scopes have to nest, because a caller may open one and then call RefreshCurrentDataPath, which opens its own. A counter handles this: only the close that brings it to zero may raise the event. The scope object drops its reference to the helper on the first Dispose, so disposing it twice cannot close a scope that belongs to someone else and release the event too early.

Handlers may themselves move the position or open another scope. For that reason the pending flag is cleared before the event is raised, not after it. If it were cleared afterwards, a request recorded by a handler in its own scope could be lost, or an already delivered one could be delivered again. By the time the handlers run the counter is zero, so a move they make on their own is announced immediately, as it would be outside any scope.

The failure path in RefreshCurrentDataPath deserves a look. If neither direction works and ItemCount is not 0, it throws ListBoxInternalException with the same text as before. A using block closes the scope while that exception travels out, so an owed event is still raised first. That matches today's order, where the moves announce themselves before the throw. The difference is that there is one event rather than possibly two, and it carries the last index read from the wrapper.

The timing inside a refresh does shift slightly: a handler no longer runs between the forward and the backward attempt. I consider that part of what is wanted, since a handler acting on a half-finished reposition could only work from an index about to change. The comment above the check in Move also needs a word about the scope, because read alone it suggests the event always fires on the spot, and the class summary should mention it too.

Tests should pin down a refresh whose first attempt fails and whose second succeeds, expecting exactly one MoveCompleted with the final index. Beyond that I would cover a scope in which all moves land as expected and no event appears, two nested scopes where only the last close raises, a scope disposed twice while another is open, and a handler that moves again on delivery. A lone Move outside any scope should be checked as well, to confirm that it still notifies immediately and under the same condition.

@@ -4,7 +4,9 @@
  * raised with the new index when a move lands. Assigning a different wrapper immediately calls
  * Move(1) on it. The recovery methods EnsurePositionFromSourcePosition,
  * EnsureDataSourceEnumeratorPosition and RefreshCurrentDataPath all go through Move to put the
- * cached path and index back on a real item after the source changed.
+ * cached path and index back on a real item after the source changed. Inside a scope opened by
+ * DeferMoveCompleted the event is held back, and at most one is raised when the last open scope
+ * closes.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,16 @@
       this.Move( 1 );
     }
 
+    /// <summary>
+    /// Holds back MoveCompleted until the returned object is disposed, so that several moves made
+    /// to reach one position are reported once, with the index they end on. Scopes can be nested;
+    /// the last one to close raises the event, and only if one of the moves would have raised it.
+    /// </summary>
+    internal IDisposable DeferMoveCompleted()
+    {
+      return new MoveCompletedDeferral( this );
+    }
+
     internal bool JumpMoveAndFetch( DataPath targetPath, long moveCount, int fetchCount )
     {
       if( m_dataSourceEnumerator == null )
@@ -141,6 +153,7 @@
 
       // MoveCompleted is raised only when the wrapper's index differs from the expected index
       // computed above. For example, Move(0) that leaves index 3 unchanged raises nothing.
+      // Inside a DeferMoveCompleted scope the event waits until the scope closes.
       if( m_currentIndex != originalIndex )
         this.OnMoveCompleted();
 
@@ -204,18 +217,40 @@
       if( this.CurrentDataPath != null )
         return;
 
-      // If we could not move in the current direction, try in the opposite one.
-      if( ( !this.Move( 1 ) ) && ( !this.Move( -1 ) ) )
-      {
-        if( m_dataSourceEnumerator.ItemCount != 0 )
-          throw new ListBoxInternalException( "Unable to position the DataSourceEnumerator to obtain current in a source where the ItemCount is greater than 0." );
+      // If we could not move in the current direction, try in the opposite one. Both attempts are
+      // one repositioning, so MoveCompleted waits until the final index is known.
+      using( this.DeferMoveCompleted() )
+      {
+        if( ( !this.Move( 1 ) ) && ( !this.Move( -1 ) ) )
+        {
+          if( m_dataSourceEnumerator.ItemCount != 0 )
+            throw new ListBoxInternalException( "Unable to position the DataSourceEnumerator to obtain current in a source where the ItemCount is greater than 0." );
+        }
       }
     }
 
     internal event EventHandler<MoveCompletedEventArgs> MoveCompleted;
 
+    private void EndDeferMoveCompleted()
+    {
+      m_moveCompletedDeferCount--;
+
+      if( ( m_moveCompletedDeferCount > 0 ) || ( !m_isMoveCompletedPending ) )
+        return;
+
+      // Cleared before raising, so that a handler that moves or defers again starts clean.
+      m_isMoveCompletedPending = false;
+      this.OnMoveCompleted();
+    }
+
     private void OnMoveCompleted()
     {
+      if( m_moveCompletedDeferCount > 0 )
+      {
+        m_isMoveCompletedPending = true;
+        return;
+      }
+
       if( this.MoveCompleted != null )
         this.MoveCompleted( this, new MoveCompletedEventArgs( m_currentIndex ) );
     }
@@ -226,5 +261,32 @@
     /// </summary>
     private long m_currentIndex = -1;
     private DataSourceEnumeratorWrapper m_dataSourceEnumerator;
+    /// <summary>
+    /// Number of open DeferMoveCompleted scopes; MoveCompleted is raised directly only at 0.
+    /// </summary>
+    private int m_moveCompletedDeferCount = 0;
+    private bool m_isMoveCompletedPending = false;
+
+    private sealed class MoveCompletedDeferral : IDisposable
+    {
+      internal MoveCompletedDeferral( EnumeratorHelper owner )
+      {
+        m_owner = owner;
+        m_owner.m_moveCompletedDeferCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a scope that belongs to another caller.
+        if( m_owner == null )
+          return;
+
+        EnumeratorHelper owner = m_owner;
+        m_owner = null;
+        owner.EndDeferMoveCompleted();
+      }
+
+      private EnumeratorHelper m_owner;
+    }
   }
 }
